The logging queue has no upper bound. When entries arrive faster than the log targets can write them, for example on a slow disk, the backlog and its memory keep growing. Let the host set a limit on waiting entries, changeable at any time. At the limit, logging calls should wait for room, by default for as long as it takes. The host can also cap that wait, after which the entry is discarded and counted in a readable total. Stopping the logger must not leave callers stuck. With no limit set, everything behaves as today.

The worker takes the whole of `_logQueue` in one go: it copies the queue, clears it under the lock and writes the copy outside the lock, so that callers can keep enqueuing meanwhile. That is good for throughput, but it means the time one batch takes to write decides how large the next one becomes. If writing is slower than logging, every batch is larger than the last.

Nothing on the way in pushes back. In the put path the lock is taken and the first question asked is whether the logger is stopping; the number of entries already waiting is never looked at. The fields hold the thread, the two state flags and the events, and none of them expresses a limit. So a stalled target turns into memory use in the host process, which is the wrong place for it to surface.

What I want is a limit on the entries that wait, plus a say in what happens at that limit. There are three candidates: write the entry on the caller's thread, throw it away, or hold the caller until there is room. The synchronous route is tempting because the class already uses it while stopping. In normal running, though, it would let a new entry overtake older ones still queued, and it would have the caller and the worker writing to the same target at once.

Holding the caller keeps every entry and keeps the order between queued entries and the one that waits, so that is the default once a limit is set. Some hosts cannot afford to stall, so the wait itself can be capped, and an entry that finds no room in that time is discarded. One number covers the range: negative waits for as long as needed, zero discards at once, and anything between is a compromise. A loss must not be silent, hence a running total in `DiscardedEntries`.

I make these settable properties rather than constructor arguments. `Logger` creates the worker with `new LoggerThread()` and exposes it internally as `LogThread`, so a property can be set from there without that construction changing. It also allows the limit to move while the program runs. A setter therefore has to wake callers that are already waiting, otherwise someone held under the old limit would not notice that it had been raised or lifted.

For the waiting I use `Monitor.Wait` and `Monitor.PulseAll` on `_logQueue`, not another `ManualResetEvent`. The condition is about the queue's count, which is guarded by that very lock. `Monitor.Wait` gives the lock up while it sleeps and takes it again before the count is looked at, so no room can appear unseen between the check and the sleep. An event would need careful resetting and one more handle to dispose of.

Take a limit of 2 with the worker busy on a slow batch, while three callers log A, B and C. Under the present lines all three go into the queue and its count becomes 3; a thousand more callers would make it 1003. Under the new lines A and B are queued and C sees a count of 2 against a limit of 2, so it waits. When the worker comes back, it copies A and B, clears the queue and pulses; C wakes, finds a count of 0 and goes on to be queued.

The same case with `MaxQueueWaitInMs` at 0 goes differently at C. The remaining time is 0 minus 0 elapsed, which is not above zero, so `DiscardedEntries` goes from 0 to 1 and the call returns with A and B still queued. With a value of 100, suppose C is woken after 40 ms but other callers have filled the queue again. It then waits only the 60 ms that are left, because the remainder is worked out from the start of the call and not from the last wake-up.

The worker needs special treatment. If a log target itself logs while it is being written to, that call arrives on the worker thread, and the worker is the one that makes room. Waiting there would be a deadlock, so `WaitForRoom` returns straight away when the current thread is `_thrLogging`. Such entries can push the count above the limit, which I accept, since the alternatives are hanging or losing them. The comment on the property says so.

Stopping is the other danger. A caller may already be asleep when the logger is told to stop, and it must not sleep on after the worker has gone. The wait loop tests `IsStopping`, but a sleeping thread tests nothing until it is pulsed. The processing loop probably has more than one way out, including an aborted thread, and putting a pulse at each exit would be fragile. I wrap the loop instead: a new thread entry method calls `ProcessQueue` and, in a `finally`, marks the worker as ended and pulses everybody.

The separate `_workerEnded` flag is there because `IsStopping` need not be true when the thread ends through an abort. Without the flag a woken caller would see a full queue, no stop request, and go back to sleep for good. I use it only to end the wait and leave `IsStopping` alone, because `Logger` branches on that property. In the ordinary stop case the woken caller meets the existing `IsStopping` check right after the wait and is treated as any late entry is. That can mean its entry is written shortly after the stop has finished.

I place the wait ahead of that `IsStopping` check on purpose. The lock is given up during the wait, so anything read before it is stale afterwards. With the wait first, the decision between queueing and the stopping path rests on the state at the moment the caller actually holds the lock with room available.

Two limits of this are worth knowing. The batch being written is no longer in `_logQueue`, so up to one full batch can be in flight on top of the waiting entries; the memory bound is roughly twice the setting. And a caller that holds a lock which a log target also needs could now block the worker while waiting for it. Whether any target does that still has to be checked before a host turns the limit on with an unlimited wait. With the default of 0 the loop is never entered, so nobody is exposed without asking for it.

Tests should use a target that blocks on an event. With a limit of 2 and no cap on the wait, a further caller must stay blocked until the target is released, and every entry must arrive. With a wait of 0, the call must return and the total must read 1. Raising the limit, and stopping the logger, must each free a blocked caller. A target that logs from inside its own write must not hang, and with no limit set a large burst must be accepted without any caller waiting.

@@ -19,6 +19,12 @@
     private bool _disposed = false;
     private bool _isStopping = false;
 
+    // Queue limit - all guarded by the lock on _logQueue
+    private int _maxQueueLength = 0;
+    private int _maxQueueWaitInMs = Timeout.Infinite;
+    private long _discardedEntries = 0;
+    private bool _workerEnded = false;
+
     // Public Properties
     public bool IsStopping
     {
@@ -32,6 +38,42 @@
       get { return _disposed; }
     }
 
+    // Most entries that may wait to be written; 0 (the default) or less means no limit.
+    // The batch being written is not counted, and entries logged by the worker thread itself
+    // are always accepted.
+    public int MaxQueueLength
+    {
+      get { lock (_logQueue) { return _maxQueueLength; } }
+      set
+      {
+        lock (_logQueue)
+        {
+          _maxQueueLength = value;
+          // Callers already waiting have to look at the new limit
+          Monitor.PulseAll(_logQueue);
+        }
+      }
+    }
+    // How long a caller waits for room in a full queue before its entry is discarded. The default
+    // of -1 waits without limit, 0 discards at once.
+    public int MaxQueueWaitInMs
+    {
+      get { lock (_logQueue) { return _maxQueueWaitInMs; } }
+      set
+      {
+        lock (_logQueue)
+        {
+          _maxQueueWaitInMs = value;
+          Monitor.PulseAll(_logQueue);
+        }
+      }
+    }
+    // Number of entries lost because the queue stayed full for too long
+    public long DiscardedEntries
+    {
+      get { lock (_logQueue) { return _discardedEntries; } }
+    }
+
     // Public Methods
     public LoggerThread()
     {
@@ -39,7 +81,7 @@
       IsStopping = false;
 
       // Create logging thread
-      _thrLogging = new Thread(ProcessQueue);
+      _thrLogging = new Thread(RunWorker);
       // A background thread does not keep the process alive if the worker is never stopped.
       _thrLogging.IsBackground = true;
       _thrLogging.Start();
@@ -123,6 +165,52 @@
           _evWaiting = null;
         }
       }
+    }
+
+    private void RunWorker()
+    {
+      try
+      {
+        ProcessQueue();
+      }
+      finally
+      {
+        // However the loop ended, nobody may be left waiting for room that will never come.
+        lock (_logQueue)
+        {
+          _workerEnded = true;
+          Monitor.PulseAll(_logQueue);
+        }
+      }
+    }
+
+    // Holds the caller while the queue is full. Returns false if no room came in time, the entry
+    // is then counted as discarded. The lock on _logQueue must be held; it is given up during
+    // the wait, so any state read before this call has to be read again.
+    private bool WaitForRoom()
+    {
+      // Only the worker makes room, so it must never wait for itself.
+      if (Thread.CurrentThread == _thrLogging)
+        return true;
+
+      int startTicks = Environment.TickCount;
+      while (_maxQueueLength > 0 && _logQueue.Count >= _maxQueueLength
+        && !IsStopping && !_workerEnded)
+      {
+        int remainingMs = Timeout.Infinite;
+        if (_maxQueueWaitInMs >= 0)
+        {
+          // Unchecked because TickCount wraps around
+          remainingMs = _maxQueueWaitInMs - unchecked(Environment.TickCount - startTicks);
+          if (remainingMs <= 0)
+          {
+            _discardedEntries++;
+            return false;
+          }
+        }
+        Monitor.Wait(_logQueue, remainingMs);
+      }
+      return true;
     }
 
     private void ProcessQueue()
@@ -175,9 +263,11 @@
               if (!bExitThread)
               {
                 // The queue is copied and cleared under the lock so callers can keep enqueuing
-                // while the copied entries are written outside it.
+                // while the copied entries are written outside it. Callers held back by a full
+                // queue are woken, as there is room again.
                 processingQueue = new Queue<Action>(_logQueue);
                 _logQueue.Clear();
+                Monitor.PulseAll(_logQueue);
               }
               else
               {
@@ -256,6 +346,10 @@
         {
           lock (_logQueue)
           {
+            // Comes first because the lock is given up while waiting for room.
+            if (!WaitForRoom())
+              return;
+
             // Looked at again under the lock that the worker's last pass takes too: once the
             // worker has ended, nothing is queued or left waiting for it.
             if (IsStopping)
